After a successful save, the reset password dialog closes immediately. The administrator never learns whether the new password was emailed or still has to be passed on by hand, which matters most when a typed password is saved without sending it.

Let the page that opens the dialog ask for a confirmation by passing `showResult=1` in the query string next to `userId`. The dialog should then stay open after the reset, say what happened to the password, and offer only closing. Openers that do not pass it must keep today's immediate close, and validation messages must stay as they are.

On a successful save the handler calls `UserDB.ResetPassword` and then goes straight to `btnCancel_Click`, which registers `CloseRadWindow();` as a startup script. The window is gone as soon as the response reaches the browser. Saving and cancelling therefore look the same to the administrator: the dialog disappears, and nothing says that a reset took place.

The missing information is already there at that moment. `sendByEmail` is true whenever manual entry is not chosen, and otherwise follows `changePassword.IsPasswordSendByEmail`. So there are three outcomes: a generated password that is emailed, a typed one that is emailed, and a typed one that is not. The last is the awkward one, because the administrator has to hand the password over personally and the dialog closes without a reminder.

I want the confirmation to be something the opener asks for. Other pages presumably open this dialog expecting it to close after a save, and some may refresh a list when it does. Keeping it open for everyone would add a click they never asked for. The page already takes `userId` from the query string through `OcQueryString.Request`, so a second integer read in the same way is the natural place for the option. The form posts back to the same address, which `userId` already depends on, so the value is still there when Save is handled.

The default I pass is 0, and only the value 1 switches the confirmation on. I prefer a literal 0 to `Constants.NotAvailable` here, because the comparison with 1 then does not depend on what that constant holds. How `OcQueryString.Request` treats text that is not a number still has to be checked; it probably falls back to the default, which would mean the immediate close.

For the display I considered a browser alert placed before the close script. That would need the localized text escaped for JavaScript, and it would show the outcome in a box detached from the user's name. The dialog already has `notifyMsg`, which validation fills and makes visible, so the result belongs there. Since three situations now set the text and turn the control visible, I move that pair of assignments into `ShowNotice` and let both validation branches use it. Their texts and their `return false` stay the same. Whether the control's styling suits a success message as well as an error should be looked at in the markup.

Once the result is showing, the form must not invite a second save. With no manual entry chosen, another click would replace the password just mailed with a new one. So `ShowResetResult` hides both `changePassword` and `btnSave`, leaving `btnCancel` as the way out. Visibility set on the server is kept in view state, so the two stay hidden if the page posts back again. I build the message before hiding `changePassword`, because the text depends on its manual-entry property and I do not want to rely on how that property behaves in a hidden control.

Closing needs a small rearrangement. Save currently borrows the cancel handler, passing along its own `sender` and `e` just to reach one line of script. With the save path now choosing between two endings, I would rather have that line in `CloseWindow` and call it from both handlers. The script key and the script text do not change, so the browser gets the same call as before.

Take a dialog opened with `?userId=42` and a typed password that passes validation, with the email option off. Under the present lines `sendByEmail` is false, the password is stored and the window closes. Under the new lines the read gives 0, `showResult` is false, and the save ends in `CloseWindow()`, so the outcome is the same.

Now open it with `?userId=42&showResult=1` and repeat the input. Today the extra parameter is ignored and the window closes. With the new lines `showResult` is true, no close script is registered, and the notice says that the new password has been saved but was not sent by email. If manual entry is not chosen, `sendByEmail` is true and the notice says that the generated password has been saved and sent. An earlier validation error left in `notifyMsg` is overwritten in both cases, because the same control receives the new text.

Some limits remain. `UserDB.ResetPassword` returns nothing, so the message rests on what was requested; a mail failure probably surfaces as an exception, in which case the result is never reached, but that has to be checked. Refreshing the browser while the result is showing would resubmit the save, after the browser's usual warning. The three new sentences go through `ocr` like the existing ones and will need translations; an unknown key probably comes back as its own text, which is worth confirming.

A test should pin down both endings. Without the parameter, and with `showResult=0`, a valid save registers the close script and leaves the notice alone. With `showResult=1`, each of the three outcomes gives its own sentence, no close script is registered, and the password fields and Save are hidden while Cancel still closes the window. A failed validation with `showResult=1` should show the same error as today and keep the fields and Save available, since nothing has been reset yet.

@@ -2,7 +2,9 @@
  * Dialog page that resets the password of the user whose id arrives in the userId query string.
  * Load looks up that user and shows their name and email. Save validates the input, picks a
  * generated or a typed password, stores it through UserDB, and then closes the dialog by running
- * CloseRadWindow in the browser.
+ * CloseRadWindow in the browser. An opener that passes showResult=1 in the query string gets a
+ * confirmation instead: the dialog stays open after the reset, says whether the password was sent
+ * by email, and is closed with the cancel button.
  */
 using System;
 using LorriLia.Utils;
@@ -21,6 +23,12 @@
         /// </summary>
         private UserInfo userInfo;
 
+        /// <summary>
+        /// True when the opener passed showResult=1. A successful reset is then confirmed in the
+        /// dialog instead of closing it at once.
+        /// </summary>
+        private bool showResult;
+
         protected void Page_Init(object sender, EventArgs e)
         {
             OCBase.SetSkinManager(Page);
@@ -34,6 +42,8 @@
             int userId = OcQueryString.Request(Page, "userId", Constants.NotAvailable);
             userInfo = new UserInfoDB().GetUserInfo(userId);
             litEmail.Text = userInfo.FullNameWithEmail;
+            // Without showResult in the query string the dialog closes right after a reset.
+            showResult = OcQueryString.Request(Page, "showResult", 0) == 1;
         }
 
         private bool IsPasswordValid()
@@ -43,8 +53,7 @@
             {
                 if (changePassword.Password.Length == 0)
                 {
-                    notifyMsg.Text = ocr["Error: Please enter a password"];
-                    notifyMsg.Visible = true;
+                    ShowNotice(ocr["Error: Please enter a password"]);
                     return false;
                 }
                 // An empty result means the password passed; any other text is the reason, shown
@@ -52,8 +61,7 @@
                 string strengthError = BusinessConstants.TestPasswordStrength(changePassword.Password);
                 if (strengthError != string.Empty)
                 {
-                    notifyMsg.Text = ocr["Error: "] + strengthError;
-                    notifyMsg.Visible = true;
+                    ShowNotice(ocr["Error: "] + strengthError);
                     return false;
                 }
             }
@@ -73,13 +81,56 @@
                 // send-by-email option is checked.
                 sendByEmail = !changePassword.IsManualPasswordChangeChecked || changePassword.IsPasswordSendByEmail;
                 new UserDB().ResetPassword(userInfo.UserId, password, sendByEmail, SessionSettings.GetConfigureInfo());
-                // Reuses the cancel handler to close the window after a reset. When validation
-                // fails, the window stays open showing notifyMsg.
-                btnCancel_Click(sender, e);
+                // The window closes after a reset unless the opener asked for the result. When
+                // validation fails, it stays open showing notifyMsg.
+                if (showResult)
+                {
+                    ShowResetResult(sendByEmail);
+                }
+                else
+                {
+                    CloseWindow();
+                }
             }
         }
 
         protected void btnCancel_Click(object sender, EventArgs e)
+        {
+            CloseWindow();
+        }
+
+        /// <summary>
+        /// Confirms the reset in the open dialog. The password fields and Save are hidden so that
+        /// the same dialog does not reset the password twice; only closing is left.
+        /// </summary>
+        private void ShowResetResult(bool sentByEmail)
+        {
+            // The text depends on the choices in changePassword, so it is built before hiding it.
+            ShowNotice(GetResetResultText(sentByEmail));
+            changePassword.Visible = false;
+            btnSave.Visible = false;
+        }
+
+        private string GetResetResultText(bool sentByEmail)
+        {
+            if (!changePassword.IsManualPasswordChangeChecked)
+            {
+                return ocr["The generated password has been saved and sent to the user by email."];
+            }
+            if (sentByEmail)
+            {
+                return ocr["The new password has been saved and sent to the user by email."];
+            }
+            return ocr["The new password has been saved. It was not sent to the user by email."];
+        }
+
+        private void ShowNotice(string text)
+        {
+            notifyMsg.Text = text;
+            notifyMsg.Visible = true;
+        }
+
+        private void CloseWindow()
         {
             ClientScript.RegisterStartupScript(Page.GetType(), "mykey", "CloseRadWindow();", true);
         }
